Every enemy tank opens fire one second after reaching its checkpoint and repeats every two seconds, so all of them share one firing rhythm. Designers should be able to set both timings per tank, with untouched tanks keeping today's pace, so that encounters can vary in difficulty.

When a tank arrives, TankReachedTarget starts the FireMissile repeat with the literals 1 and 2. Nothing on the component feeds into those numbers, so a slow heavy tank and a quick light one can differ in name and target but not in how often they try to fire. The class already exposes public fields such as healthBar and tankNameMesh for setup, so firing pace fits naturally beside them.

I will add two public fields, firstShotDelay and fireInterval, with defaults of 1 and 2, and pass them to InvokeRepeating. Game-wide constants, in the style of Game.TANK_STOP_SPEED, would give the numbers names but still force one rhythm on every enemy. Extra parameters on Initialise would disturb an override that the tank manager already calls. With fields, that caller needs no change, and existing prefabs that have no stored value should pick up the initialisers.

With the defaults, the attempts come 1, 3 and 5 seconds after arrival, exactly as now. A tank set to 0.5 and 4 would today still try at 1, 3 and 5; afterwards it tries at 0.5, 4.5 and 8.5. Because the values become editable, bad ones become possible: InvokeRepeating does not repeat usefully with a zero interval and rejects negative ones. I therefore hold the interval to at least 0.1 seconds and the delay to at least 0, so an interval of 0 becomes 0.1 rather than a tank that stops after one attempt.

The values are read once, when the repeat starts, so altering them afterwards has no effect on a repeat already running; the field comment should say so. The IsInvoking check stays, so a second arrival still cannot start another repeat. The comments that state one and two seconds as fixed need rewording. Tests should pin the default timing, a custom pair, and an interval of 0. It still has to be checked that TankBase has no members with the same names.

@@ -1,6 +1,6 @@
 /*
- * Drives an AI tank to an end point, then turns its turret toward a target and fires every two
- * seconds. Initialise places a movement marker at that point, and FixedUpdate drives toward it
+ * Drives an AI tank to an end point, then turns its turret toward a target and fires at a set
+ * interval. Initialise places a movement marker at that point, and FixedUpdate drives toward it
  * until TankReachedTarget clears isCheckPoint. That lets the turret track aimTarget and starts the
  * FireMissile repeat. Hits go through ReduceHealth, which shrinks the health bar; at zero it runs
  * DeactivateEnemy and WaitAndDisableTank to swap the tank for its wreck, raising static events on
@@ -46,6 +46,16 @@
 	public TextMesh tankNameMesh; // placing this tank name , near the healthbar;
 	Vector3 damagedTankPos, damagedTankEulerAngle;
 
+	// Shortest allowed time between firing attempts; InvokeRepeating needs a positive rate.
+	const float MIN_FIRE_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Seconds from reaching the end point to the first firing attempt, and between later ones.
+	/// Both are read when firing starts; changing them after that does not affect a running repeat.
+	/// </summary>
+	public float firstShotDelay = 1f;
+	public float fireInterval = 2f;
+
 	public override void Initialise (Vector3 endPos)
 	{
 
@@ -100,10 +110,10 @@
 		isCheckPoint = false;
 		bodyCollider [2].enabled = true;
 		// The IsInvoking check keeps a second arrival from starting another repeat; the first shot
-		// comes after 1 second and then every 2.
+		// comes after firstShotDelay and then every fireInterval.
 		if (isTankReached && !IsInvoking ("FireMissile")) {
 			targetTank = aimTarget.GetComponent<Tank> ();
-			InvokeRepeating ("FireMissile", 1, 2);
+			InvokeRepeating ("FireMissile", Mathf.Max (0f, firstShotDelay), Mathf.Max (MIN_FIRE_INTERVAL, fireInterval));
 		}
 		OnEnemyReachedCheckPoint ();
 	}
